The company condition compares company names character for character. A person recorded under "beta " is not recognised when the rule lists "Beta", so IN fails and NOT IN wrongly succeeds. An empty company name on a person also counts as a match for an empty entry in the rule's list. Names that differ only in letter case or in surrounding whitespace should be treated as the same company, and blank names should never match. IN and NOT IN must stay opposites, and saved conditions must keep working unchanged.

The condition takes the company names from the person's organization records, drops only the null ones, and keeps the rest as they were typed. CheckCondition then asks whether any configured name is contained in that list. List.Contains on strings is an ordinal, case-sensitive comparison, so two spellings of one company are two different companies to the rule. The comment in the IN branch even states that case counts, so this is how the code was written to behave, but it serves the rule badly: both sides are free text, probably entered by different people at different times.

The damage is worse for NOT IN than for IN. A missed match under IN means a rule does not apply to somebody it was meant for. Under NOT IN the same miss makes the rule apply to exactly the person it was meant to leave out. The operator is already upper-cased before it is compared, so the class tolerates spelling differences in the one value that comes from a fixed vocabulary and not in the values that are most likely to vary.

Take a configured list of "Alpha" and "Beta" and a person whose company is "beta ". Today no entry equals "beta ", so IN gives false and NOT IN gives true. With the new comparison the person's name is stored as "beta", "Beta" is found in the set regardless of case, IN gives true and NOT IN gives false. Now take a list of "Alpha" and an empty string, with a person whose only company is an empty string. The null filter lets that empty string through, so today IN gives true although no company has been named at all. Afterwards the blank is discarded on the person's side and skipped on the configured side, so IN gives false and NOT IN gives true.

I hold the person's names in a HashSet built with StringComparer.OrdinalIgnoreCase, trimmed and without blanks. Upper-casing both sides, as is done for the operator, would be the nearer imitation, but ToUpper follows the current culture, and whether two company names are equal should not depend on the server's locale. The comparer also states the intent once, at construction, instead of at each lookup. I stop at case and surrounding whitespace: ignoring punctuation or legal suffixes would be guesswork and could join companies that really are distinct.

The configured names I leave in their list as they arrive, and trim each one only when it is looked up. That way the params object is neither altered nor copied, and the condition's construction asks nothing new of it. It also means conditions saved earlier need no conversion, because the JSON they are read from keeps its shape; only the meaning of a match changes.

Both operators currently repeat the same overlap expression, and the new rule for blanks would have to be repeated with it. I move the test into one private method, so NOT IN is simply its negation and the two cannot drift apart. The operator handling itself stays as it is, including the false result for anything other than IN or NOT IN. The opening comment and the one in the IN branch both describe the old matching, so they have to be reworded too.

Tests should pin down a match that differs only in case, one that differs only in outer whitespace, and both together, each under IN and NOT IN. A blank company against a blank entry should give false for IN and true for NOT IN. A person with several companies, only one of them listed, should still match, and a name with different inner text, such as "Beta North" against "Beta", should still not.

@@ -1,7 +1,8 @@
 /*
  * Tests whether the calling person belongs to any company in a configured list. The params class
- * reads the company names from JSON. The condition captures the person's non-null organization
- * company names at construction and checks them for overlap using IN or NOT IN.
+ * reads the company names from JSON. The condition captures the person's non-blank organization
+ * company names at construction and checks them for overlap using IN or NOT IN. Names are compared
+ * without regard to letter case or surrounding whitespace, and blank names never match.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Common.Services;
@@ -31,7 +32,8 @@
     public class UserFromCompanyCondition : SubjectCondition, ISubjectCondition
     {
         private readonly List<string> companies;
-        private readonly List<string> callingUserCompanies;
+        // Trimmed, non-blank names; lookups ignore case.
+        private readonly HashSet<string> callingUserCompanies;
         public UserFromCompanyCondition(
             UserFromCompanyConditionParams _params,
             ICallingUserService callingUserService,
@@ -39,22 +41,35 @@
         {
             this.companies = _params.Companies;
             // Captured once here, so CheckCondition does not see later changes to the person.
-            this.callingUserCompanies = person.OrganizationPerson.Select(x => x.Company).Where(x => x != null).ToList();
+            this.callingUserCompanies = new HashSet<string>(
+                person.OrganizationPerson
+                    .Select(x => x.Company)
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim()),
+                StringComparer.OrdinalIgnoreCase);
         }
         public bool CheckCondition()
         {
             if (_operator.ToUpper() == "IN")
             {
-                // Names must match exactly, case included. With companies [A, B] and a user in B,
-                // IN is true and NOT IN is false.
-                return companies.Any(r => callingUserCompanies.Contains(r));
+                // Case and surrounding whitespace do not count. With companies [A, B] and a user
+                // in "b ", IN is true and NOT IN is false.
+                return BelongsToListedCompany();
             }
             else if (_operator.ToUpper() == "NOT IN")
             {
-                return !companies.Any(r => callingUserCompanies.Contains(r));
+                return !BelongsToListedCompany();
             }
             // Operators are upper-cased before comparison; anything but IN or NOT IN yields false.
             return false;
         }
+
+        // IN and NOT IN both rest on this test, so they stay exact opposites of each other.
+        // A blank entry in the configured list names no company and therefore matches nobody.
+        private bool BelongsToListedCompany()
+        {
+            return companies.Any(r => !string.IsNullOrWhiteSpace(r)
+                && callingUserCompanies.Contains(r.Trim()));
+        }
     }
 }
